When two workers process the same upload queue entry, the later save silently overwrites the earlier one, so an attempt goes uncounted or a status is lost. Let callers opt in to having such a stale save rejected. Existing callers must keep today's mapping.

The mapping identifies a row by IduUploadQueueId and declares the two attempt counters and Status as plain required columns. Nothing marks any property as a concurrency token, so Entity Framework updates a row by its key alone. For a queue that is a real gap. Suppose two contexts both load a row with Status 0 and UploadVersuche 2, and each raises the counter to 3 and saves. Under the present lines both saves succeed and the column ends at 3, although two attempts were made.

I want the check to be a choice made where the configuration is built, so I add a constructor that takes the schema and a flag, and let the schema-only constructor pass false. With the flag on, Status, AusgabeVersuche and UploadVersuche become concurrency tokens. In the same example the second update also requires the originally read values, finds UploadVersuche at 3 instead of 2, matches no row, and SaveChanges throws DbUpdateConcurrencyException. With the flag off, the additional calls never run and the mapping is what it is now.

Status alone would be a weaker token. An entry can go from 0 to another value and back to 0 after a failed attempt, and a worker holding the old copy would then pass the check. The counters close that hole as long as each attempt raises one of them. A row version column would catch every change, but it needs a new column in a table whose layout is probably not ours to alter; tokens on existing columns leave the table alone. All three columns are required, so the comparison never has to deal with null.

Deletes are checked in the same way, so removing a stale entry also throws once the option is on, and code that opts in has to catch the exception and reload. Entity Framework normally caches one model per context type, so the flag should be fixed for a context type and not vary between instances. A test should pin down that two contexts saving the same row conflict with the flag on, and that both saves still succeed through the schema-only constructor.

@@ -21,6 +21,13 @@
 		
 
         public Amazon_IduUploadQueueConfiguration(string schema)
+            :this(schema, false)
+        {
+        }
+
+        // With detectConcurrentUpdates set, saving or deleting an entry that another context has
+        // processed since it was read throws a DbUpdateConcurrencyException.
+        public Amazon_IduUploadQueueConfiguration(string schema, bool detectConcurrentUpdates)
         {
             ToTable(schema +  ".tIduUploadQueue");
             HasKey(x => x.IduUploadQueueId);
@@ -34,6 +41,15 @@
 			Property(x => x.AusgabeVersuche).HasColumnName("nAusgabeVersuche").IsRequired().HasColumnType("int");
 			Property(x => x.UploadVersuche).HasColumnName("nUploadVersuche").IsRequired().HasColumnType("int");
 			Property(x => x.Status).HasColumnName("nStatus").IsRequired().HasColumnType("tinyint");
+			if (detectConcurrentUpdates)
+			{
+				// Status alone is not enough: it may return to its old value after a failed
+				// attempt, while the counters still show that the entry was processed.
+				Property(x => x.Status).IsConcurrencyToken();
+				Property(x => x.AusgabeVersuche).IsConcurrencyToken();
+				Property(x => x.UploadVersuche).IsConcurrencyToken();
+			}
+
 			// These columns use datetime2 rather than datetime, so they accept dates back to year
 			// 0001 and finer fractions of a second. DateTime.MinValue fits here but would overflow
 			// a datetime column.
